When iBrows_TYLKO_ROBOCZE_PR runs and its child iBrows_STER_SQL_PROC fails with an exception, the run's ExecutionControl stays on FormStack.Stack and the child is never told to stop. When Terminate arrives from outside during a run, the child gets it a second time at the end, after one more row pass, and still receives keys. However a run ends, its control should leave the stack. The child should get Terminate at most once, with no row pass begun and no keys forwarded afterwards. Exceptions must still reach the caller, and an ordinary run should behave as today.

Run puts its ExecutionControl on FormStack.Stack, starts the child through TaskInitialize, goes through the row loop, calls Terminate and then removes the control. These steps simply follow one another, so the last two happen only if everything before them returns normally. The child's whole Run takes place inside TaskInitialize, which makes that the likeliest spot for an exception, and it is also the spot that skips the most clean-up.

Take a child whose Run throws. Today the exception leaves Run at TaskInitialize: the loop is not entered, Terminate is not called, and Stack.Remove is not reached. The stack ends up one entry longer than before. The menu handler calls Provide(null).Run() on a fresh object and keeps no reference to it, so nobody can tidy up later. Whatever consults the stack for the active task probably goes on finding a task that has ended.

The second weakness is about who may call Terminate. It is public, so a parent or the runtime can call it while the child is still running. Terminate passes the call to the child and then calls CloseForm, but nothing records that this has happened. Once the child returns, Run carries on as if nothing had been asked: it makes its row pass, pumps application events, and calls Terminate again. With one outside call the child therefore sees Terminate, CloseForm, Terminate, CloseForm.

For the first problem I want a finally around the child start and the loop, with a second finally inside the clean-up. One level is not enough: if Terminate itself throws, the control would still be left on the stack. With the nesting, the failing child from above gets Terminate and CloseForm, the control is removed, and the exception continues to the caller. I do not catch anything, because this class has no way to judge whether a failure is harmless. One consequence I accept is that if the clean-up throws as well, its exception replaces the child's, which is how finally works in C#.

For the second problem I need a memory of having told the child to stop. Setting ProgiBrows_STER_SQL_PROC to null after Terminate would give me that without a new field, but the field is public and other code may read the child after the run. A private boolean next to it leaves that reference alone. It carries no attribute and is not public, so the runtime's handling of fields should pass over it, though that is worth checking once.

When the mark is set matters. I set it just before the call to the child's Terminate, not after. If the child's clean-up leads back into this Terminate, the inner call then returns at once instead of going round again. The same holds if the child's Terminate throws and Run's finally calls Terminate a second time: the child is not asked twice. Since that second call now does nothing, CloseForm has to be guaranteed by the first, so it goes into a finally there. A Terminate that arrives before any child exists sets no mark and, as now, does not stop a later start.

When the mark is cleared matters too. The same object can be run again, and each run gets a new child from Provide. Clearing at the top of Run looks natural, but if Provide then threw, the field would still hold the previous child and the clean-up would send it another Terminate. Clearing directly after Provide has assigned the new child avoids this: a failed Provide leaves the mark as the earlier run set it, and on a first run the child is null anyway.

The row loop needs the mark as well. RowLoadData refuses a pass only when CurrentDataRow is not -1, so with -1 the first pass always goes ahead, whether or not Terminate has come in. With the mark in that condition, a terminated run with CurrentDataRow at -1 takes the stop branch, restores DisableKeys to false and returns false, so ApplicationEvents is not pumped for it. With the mark unset the condition gives the same answer as before: -1 lets the pass through, 0 ends the loop.

ProcessKeys forwards to the child whenever the reference is non-null, which includes the time during and after its Terminate. I add the mark to that check. The return value remains false in every case, so a caller sees no difference in the answer; only the forwarding to a stopped child ends. CloseForm called directly from outside is left as it is, because a request to close is separate from a request to stop and I see no reason here to swallow it.

An ordinary run keeps its order: control added, child started, one pass when CurrentDataRow starts at -1, Terminate, CloseForm, control removed. The arguments 1, 205, 2 and true are untouched, and so are the public signatures, so the menu call and the registration of the type work unchanged.

Tests should pin four things, with a child that can be made to throw or to call back. A child that throws leaves the stack as long as it was, gets one Terminate and lets the same exception out. A Terminate during the child's run gives exactly one Terminate, no row pass and no forwarded keys afterwards. A child whose Terminate throws still gets CloseForm, and the control still leaves the stack. A second Run on the same object terminates its own new child, which shows that the mark is cleared.

@@ -1,9 +1,10 @@
 /*
  * Starts one iBrows_STER_SQL_PROC child with itself as parent and the fixed arguments 1, 205, 2
  * and true through the four-argument Run. It then makes at most one pass through a row loop that
- * only pumps application events. The ExecutionControl stays on FormStack.Stack from before the
- * child starts until after Terminate. Terminate, CloseForm and ProcessKeys are passed on to the
- * child once it exists.
+ * only pumps application events, and skips that pass when Terminate has already arrived. The
+ * ExecutionControl stays on FormStack.Stack from before the child starts until after Terminate,
+ * and is taken off also when the child or the clean-up throws. Once the child exists, CloseForm
+ * is always passed on to it, Terminate only once, and ProcessKeys until Terminate.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 	public Zapotrz.iBrows_STER_SQL_PROC.iBrows_STER_SQL_PROC ProgiBrows_STER_SQL_PROC;
 	[ParentProgramAttribute(true, true)]
 	public object parent;
+	// Set by Terminate when the current child is told to stop; cleared for every new child.
+	private bool childTerminated;
 	public iBrows_TYLKO_ROBOCZE_PR() {
 		this.RegisterFields();
 	}
@@ -34,6 +37,9 @@
 	}
 	private void TaskInitialize() {
 		ProgiBrows_STER_SQL_PROC = Zapotrz.iBrows_STER_SQL_PROC.iBrows_STER_SQL_PROC.Provide(this);
+		// Cleared only now, so that a failed Provide does not send Terminate again to the child
+		// of an earlier run.
+		childTerminated = false;
 		// Called before the row loop, while this task's control is already on FormStack.Stack.
 		ProgiBrows_STER_SQL_PROC.Run(((int?) (1)), ((int?) (205)), ((int?) (2)), ((bool?) (true)));
 	}
@@ -41,20 +47,41 @@
 	{
 		executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-		TaskInitialize();
-		for(int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
-			executionControl.ApplicationEvents();
+		try {
+			TaskInitialize();
+			for(int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
+				executionControl.ApplicationEvents();
+			}
 		}
-		Terminate();
-		KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		finally {
+			// The control leaves the stack even when the child fails or Terminate itself throws.
+			// The exception still reaches the caller.
+			try {
+				Terminate();
+			}
+			finally {
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
+		}
 	}
 	public virtual void Terminate() {
+		// Run always ends with Terminate, also when an outside call has already stopped the child.
+		if(childTerminated) {
+			return;
+		}
 		// The null check covers Terminate arriving before TaskInitialize. The child receives
-		// Terminate here and then CloseForm through the call below.
-		if(ProgiBrows_STER_SQL_PROC != null) {
-			ProgiBrows_STER_SQL_PROC.Terminate();
+		// Terminate here and then CloseForm through the call below, even if its Terminate throws.
+		try {
+			if(ProgiBrows_STER_SQL_PROC != null) {
+				// Marked before the call, so that a Terminate coming back from the child's own
+				// clean-up is not passed on again.
+				childTerminated = true;
+				ProgiBrows_STER_SQL_PROC.Terminate();
+			}
 		}
-		CloseForm();
+		finally {
+			CloseForm();
+		}
 	}
 	public virtual void CloseForm() {
 		if(ProgiBrows_STER_SQL_PROC != null) {
@@ -68,7 +95,8 @@
 		// at most one pass.
 		bool stopRun = true;
 		stopRun = (stopRun || KMPRuntime.Lang.Keyboard.PoolEscKey());
-		if(executionControl.CurrentDataRow != -1) {
+		// Once the child has been told to stop, even the first pass is skipped.
+		if(childTerminated || executionControl.CurrentDataRow != -1) {
 			if(stopRun) {
 				executionControl.DisableKeys = false;
 				return false;
@@ -88,9 +116,9 @@
 	}
 	public virtual bool ProcessKeys(bool sendKeyBack)
 	{
-		// Keys are forwarded to the child and its answer is ignored; this method always returns
-		// false.
-		if(ProgiBrows_STER_SQL_PROC != null) {
+		// Keys are forwarded to the child until it has been told to stop. Its answer is ignored;
+		// this method always returns false.
+		if(ProgiBrows_STER_SQL_PROC != null && !childTerminated) {
 			ProgiBrows_STER_SQL_PROC.ProcessKeys(sendKeyBack);
 		}
 		return false;
